The widget's section highlight can be computed from an out-of-date cursor position. After the widget is switched off and on again, it can light up the section the cursor was over before it was switched off, although the cursor has since gone elsewhere. When the cursor crosses into another viewport, the redraw for that first move pairs the new cursor point with the previous viewport, so the wrong view can show the widget. The highlight should reflect only where the cursor is now. A re-enabled widget should stay unhighlighted until the cursor next moves.

The foreground handler derives the highlight from two remembered values, _mousePoint and _viewportId. It returns early when the viewport being drawn is not the remembered one. Otherwise it projects the widget location to the screen, compares it with the remembered point and looks up a section code in the map. That is only right when both values describe the same, current cursor position, and at present there are two moments when they do not.

The first is the toggle. Enable attaches or detaches the foreground handler, sets _enabled and passes the state to the mouse handler, but leaves _mousePoint alone. While the widget is off, the mouse handler is disabled too, so it presumably records nothing and the old point survives. The next time the widget is enabled, the first draw in the remembered viewport hit-tests a position the cursor may have left long ago. The highlight then looks live although it is history.

The second is the crossing between viewports. OnMouseMove stores the new point, reads the new viewport id into a local, asks for the redraw and only afterwards stores the id. If the redraw draws before it returns, which it probably can, the handler sees a point measured in one viewport and the id of another. The old view then hit-tests a foreign point, and the view actually under the cursor returns early and draws nothing. If the cursor stops there, nothing in this method corrects the picture until another move arrives. Storing the point and the id together before the redraw request removes the mismatch whether drawing is immediate or deferred.

Some numbers make the toggle case concrete. Suppose the widget centre projects to (300, 300), the map is 100 by 100 pixels, and the last recorded point is (350, 300). With _size at 200, the present lines compute xi as (50 + 100) * 100 / 200 = 75 and yi as 50. If the red value there is 3, PlusRight lights up on the first draw after re-enabling, wherever the cursor really is. With the point forgotten at the toggle, the same draw yields None and the plain gray bitmap, and the next mouse move brings the highlight back if the cursor truly is over that section.

For the crossing, take the same point recorded by a move into viewport B while _viewportId still holds A. During that redraw the present lines let A through and sample pixel (75, 50) for it, while B is rejected by the id comparison. With both values stored first, A is rejected and B samples its own point.

To forget the point I need a way to say that there is none. Resetting it to (0, 0) is not good enough, because that is an ordinary client position: a widget centred at (50, 50) lies within the 100-pixel half size on both axes and would count it as a hit. A nullable Point states the absence directly. I also considered clearing _viewportId, but then the re-enabled widget would vanish until the cursor moved, whereas today it reappears at once in the last viewport. Only the highlight is wrong, so only the point should go.

With a point that may be absent, the hit test gains an early answer, and it reads better as its own method that returns a HitSection for a given viewport. The arithmetic, the strict less-than bounds and the accepted codes from 1 to 9 stay as they are. I keep the lookup at draw time rather than moving it into the mouse callback, because the projected widget position depends on the camera, which can change without a mouse move.

Checks should pin down three things. Hover a section, toggle off, move away and toggle on: the widget appears gray in the last viewport. Then move back over the section: it highlights. Finally, cross from one viewport to another with a single move and stop: the widget shows in the new viewport only, with the section under the cursor lit.

@@ -48,7 +48,9 @@
     bool _enabled;
     MouseHandler _mouse;
     Bitmap _mapBitmap;
-    Point _mousePoint;
+    // Last cursor position in the client coordinates of _viewportId. Null until the cursor moves
+    // after the widget is toggled.
+    Point? _mousePoint;
     Guid _viewportId;
     Point3d _location = new Point3d(10, 10, 0);
     float _size = 200;
@@ -115,16 +117,21 @@
       else
         DisplayPipeline.DrawForeground += DisplayPipeline_DrawForeground;
 
+      // The cursor is not tracked while the widget is off, so an earlier position says nothing
+      // about where it is now. The viewport is kept so that the widget reappears where it was.
+      _mousePoint = null;
+
       _enabled = on;
       _mouse.Enabled = _enabled;
     }
 
     void OnMouseMove(object sender, MouseCallbackEventArgs e)
     {
+      // The point only makes sense together with its viewport. Both must be current before the
+      // redraw, because the foreground handler reads them while drawing.
       _mousePoint = e.ViewportPoint;
-      var id = e.View.ActiveViewportID;
+      _viewportId = e.View.ActiveViewportID;
       e.View.Document.Views.Redraw();
-      _viewportId = id;
     }
 
     DisplayBitmap GetDisplayBitmap(HitSection section)
@@ -168,24 +175,33 @@
       if (_viewportId != e.Viewport.Id)
         return;
 
-      HitSection section = HitSection.None;
-      var screenPoint = e.Display.Viewport.WorldToClient(_location);
-      if (Math.Abs(screenPoint.X - _mousePoint.X) < _size * 0.5 && Math.Abs(screenPoint.Y - _mousePoint.Y) < _size*0.5)
+      var tintColor = Color.FromArgb(200, Color.White);
+      var displayBitmap = GetDisplayBitmap(HitTest(e.Display.Viewport));
+      if(displayBitmap!=null)
+        e.Display.DrawSprite(displayBitmap, _location, _size, tintColor, false);
+    }
+
+    HitSection HitTest(RhinoViewport viewport)
+    {
+      // Without a cursor position recorded since the last toggle there is nothing to highlight.
+      if (!_mousePoint.HasValue)
+        return HitSection.None;
+
+      var cursor = _mousePoint.Value;
+      var screenPoint = viewport.WorldToClient(_location);
+      if (Math.Abs(screenPoint.X - cursor.X) < _size * 0.5 && Math.Abs(screenPoint.Y - cursor.Y) < _size*0.5)
       {
         // Maps the cursor's offset from the widget's screen center into map pixels. With _size 200
         // and a 100-pixel-wide map, a cursor 50 pixels right of center gives (50 + 100) * 100 /
         // 200 = 75.
-        var xi = (_mousePoint.X - screenPoint.X + _size * 0.5) * _mapBitmap.Width / _size;
-        var yi = (_mousePoint.Y - screenPoint.Y + _size * 0.5) * _mapBitmap.Height / _size;
+        var xi = (cursor.X - screenPoint.X + _size * 0.5) * _mapBitmap.Width / _size;
+        var yi = (cursor.Y - screenPoint.Y + _size * 0.5) * _mapBitmap.Height / _size;
         var color = _mapBitmap.GetPixel((int)xi, (int)yi);
         var r = color.R;
         if (r > 0 && r <= 9)
-          section = (HitSection)r;
-      }
-      var tintColor = Color.FromArgb(200, Color.White);
-      var displayBitmap = GetDisplayBitmap(section);
-      if(displayBitmap!=null)
-        e.Display.DrawSprite(displayBitmap, _location, _size, tintColor, false);
+          return (HitSection)r;
+      }
+      return HitSection.None;
     }
 
     private class MouseHandler : MouseCallback
